Tapping an album in a member's album list leaves no trace of its permission type, and a type the page does not handle ends in silence. Reports should show the type of each tapped album and flag unhandled ones, so dead taps can be diagnosed.

ItemTappedCallback picks its reaction from item.Type. The comment above the chain says only five types are handled and that any other, such as FriendsOnly or OnlyMe, does nothing. The chain ends at RequestDenied with no final branch, so an unhandled type falls off the end. The user sees no reaction, and this code leaves nothing behind that tells such a tap from one that opened an album or showed a notice.

I want two signals. The first is a Reports.Click just before the chain, after the null return, carrying the permission type for every tap that gets that far. Recording once there is simpler than a call in each branch and cannot miss one. I keep the album id out of it, because an id in the name would scatter the same kind of tap over many entries. The second is a closing else that calls Reports.Assert with false, giving the type and the album id. A click record alone would not mark the tap as a problem, and there the id helps find the album. I don't add a message for the user, since what to say about those types is a separate decision.

Take an album with id 42 and type FriendsOnly. Today the tap passes every condition and the method ends. Afterwards it records the click "Albumas: FriendsOnly" and then reports "unhandled album type: FriendsOnly, album id: 42". An Allowed album still goes to ItemTappedAfterPayCallback, now preceded by the click "Albumas: Allowed", and never reaches the else. This assumes the type is an enum that prints its name, which it probably is.

The comment about the five types becomes false, so it has to change too. Reports.Assert should only report and not throw; that is probably so, but worth confirming. A test should pin one click per non-null tap, the extra report only for types outside the five, and an unchanged notice for RequestDenied.

@@ -96,8 +96,12 @@
             if (item == default(AlbumListItem))
                 return;
 
+            // Each tap is recorded with the album's permission type, which tells the branch it
+            // leads to. The album id is left out so that equal taps share one name.
+            Reports.Click(this.GetType(), "Albumas: " + item.Type);
+
             // Only five types are handled here; any other type, such as FriendsOnly or OnlyMe,
-            // does nothing on this page.
+            // opens nothing and is reported by the last branch.
             if (item.Type == AlbumPermissionType.Allowed)
                 await ItemTappedAfterPayCallback(item, list);
 
@@ -146,6 +150,16 @@
                 await this.Notify(Translation.T("Prašymas peržiūrėti albumą jau išsiųstas"), this.Title);
             else if (item.Type == AlbumPermissionType.RequestDenied)
                 await this.Notify(Translation.T("Tu jau prašei leidimo peržiūrėti šį albumą. Pakartotinį prašymą galėsi išsiųsti po 24 val."), this.Title);
+            else
+            {
+                // The user sees no reaction to this tap, so the report carries the type and the
+                // album id. A permission type added later without its own branch also ends here.
+                Reports.Assert(
+                    false,
+                    typeof(ProfileAlbumsPage),
+                    "ItemTappedCallback",
+                    "unhandled album type: " + item.Type + ", album id: " + item.Id);
+            }
         }
 
         /// <summary>
